When a payment account authorization fails part-way, the caller gets a normal response with the failure in its processor log, but its merchant ID is never filled in. Only a successful authorization carries it. An integrator handling several merchants therefore cannot tell from a failed response which merchant it belongs to, although the service knew that when it failed. A failure that happens after the header credentials have been accepted should return the same merchant ID a success would. Failures before that point, and successful responses, should stay as they are.

The merchant ID reaches the response in one place only: the assignment from `pipelineRequest.AcceptorId` that follows `PopulateWith(result)`. That is the end of the successful path. Anything that throws earlier skips it, and the handler that logs the error and calls `AddProcessorLog` does nothing to make up for it. The response then goes back to the caller with the failure recorded but without the merchant it concerns.

The value is not unknown at that point. Once `ParseHttpHeaderCredentialsAndValidate` returns, the DTO has its credentials and the next step is the lane lookup. The success path reads `AcceptorId` from that same DTO, so a failure in the lane lookup or later has the right value in hand. The handler just cannot reach it, because `pipelineRequest` is local to the try block.

The shortest remedy would be to assign the merchant ID right after the credential check and leave the rest alone. I don't like relying on that. `PopulateWith` copies matching properties from the result, and the existing comment says the assignment comes after it on purpose, so the late one would have to stay as well. An early value could also go stale if a later step adjusts the DTO. Reading `AcceptorId` when the response is finished, on either path, keeps one rule for both.

Widening the scope of `pipelineRequest` itself would be the other obvious route, but then a request whose credentials were refused would also look usable in the handler, and its `AcceptorId` may be only partly filled. I prefer a separate variable, `acceptedRequest`, which starts as null and is set only when the credential check has returned. Being non-null then means exactly that the credentials were accepted, and the handler needs no other flag.

Both paths then call a small private method, `SetMerchantId`, which copies `AcceptorId` to `MerchantId` and leaves the response alone when it is handed null. On success it receives `pipelineRequest`, so the outcome there is what it is today. On failure it receives `acceptedRequest` and runs after `AddProcessorLog`, so the merchant ID is again the last thing written. I take the DTO as the parameter rather than the bare value, so the null case is settled in one place.

Take a request whose DTO has `AcceptorId` "5550001" after the credential check, and suppose `GetLane` throws an exception that this handler records. Under the present lines the response carries the processor log entry and `MerchantId` keeps whatever the new response object started with, probably null. Under the new lines it carries the same log entry and `MerchantId` is "5550001". If the same request goes through without trouble, `MerchantId` is "5550001" before and after. If the credential check itself throws and the exception is recorded here, `acceptedRequest` is still null and `MerchantId` stays untouched, as it does now.

There is one edge inside the success path: `PopulateWith` could throw after copying some of the properties. The handler then still writes the merchant ID from the DTO, so a half-filled response at least names the right merchant. An exception that leaves the method instead of being recorded gets no response object back to the caller, so there is nothing to fill in for it. The visible difference for callers is limited to failed responses that used to lack the merchant ID, and I want the `returns` text of `Post` to say so, since integrators may come to depend on it.

Tests should pin three cases. With a lane provider that throws an ordinary exception, the response should hold both the processor log entry and the DTO's `AcceptorId` as merchant ID; a process that throws should give the same. With a recorded failure before the credentials are accepted, `MerchantId` should still have its initial value. With a successful result whose own data would put something different in `MerchantId`, the DTO's value should still win, which guards the order after `PopulateWith`.

@@ -74,9 +74,16 @@
         /// Process a payment account authorization request
         /// </summary>
         /// <param name="request">The payment account authorization request.</param>
-        /// <returns>The payment account authorization response</returns>
+        /// <returns>
+        /// The payment account authorization response. A failure recorded on the response after the
+        /// header credentials were accepted still carries the merchant ID.
+        /// </returns>
         public async Task<object> Post(PaymentAccountAuthorizationRequest request)
         {
+            // Stays null until the header credentials have been accepted, so the catch block can
+            // tell whether the merchant is known.
+            PaymentAccountAuthorizationRequestDto acceptedRequest = null;
+
             // Built from the current HTTP Request before the logging context so that both objects
             // can be passed to it.
             var response = new PaymentAccountAuthorizationResponse(Request);
@@ -114,6 +121,9 @@
                     // never reaches GetLane.
                     ParseHttpHeaderCredentialsAndValidate(pipelineRequest);
 
+                    // From here on a failure can be attributed to the merchant on the DTO.
+                    acceptedRequest = pipelineRequest;
+
                     var lane = await laneContextProvider.GetLane(pipelineRequest);
                     // The lane context's host TerminalId replaces whatever TerminalId the
                     // conversion put on the DTO.
@@ -129,7 +139,7 @@
                     response.PopulateWith(result);
                     // Set after PopulateWith, so the merchant ID comes from the request DTO's
                     // AcceptorId.
-                    response.MerchantId = pipelineRequest.AcceptorId;
+                    SetMerchantId(response, pipelineRequest);
                 }
                 catch (Exception ex)
                 {
@@ -144,11 +154,30 @@
                     // The exception is attached to the response, so the caller gets a normal
                     // response rather than an error status from this method.
                     response.AddProcessorLog(ex);
+                    // A failed response identifies the merchant in the same way as a successful
+                    // one, provided the credentials were accepted before the failure.
+                    SetMerchantId(response, acceptedRequest);
                 }
 
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Copies the merchant ID from the pipeline request onto the response. The response is left
+        /// unchanged when no request has been accepted.
+        /// </summary>
+        /// <param name="response">The payment account authorization response.</param>
+        /// <param name="acceptedRequest">The pipeline request with accepted credentials, or null.</param>
+        private static void SetMerchantId(PaymentAccountAuthorizationResponse response, PaymentAccountAuthorizationRequestDto acceptedRequest)
+        {
+            if (acceptedRequest == null)
+            {
+                return;
+            }
+
+            response.MerchantId = acceptedRequest.AcceptorId;
+        }
     }
 }
